Some Defender triage reads give up on answers they could still deliver. When a hunting table is named and the first query for its columns fails, the schema comes back with only an error note, although a second way of reading the columns exists and is used when the first finds nothing. File information is lost altogether when the tenant statistics request gets no answer or returns an unreadable body.

The second column read should also be tried after a failure, and file information should always come back, with the statistics problem as a note. When no columns can be read, the first failure should still be the one reported.

Both weaknesses have the same shape. A read has a main answer and a secondary step, the code means to tolerate trouble in the secondary step, and the tolerance covers less than its comments promise. In the hunting schema, the summary says a failure in either phase becomes a note. In the file information, the comment above the catch says the information is returned either way. I want the behaviour to match that intent.

For the columns, one try block holds both the columns query and the schema query that backs it up. The fallback is guarded by schema.Columns.Count == 0, which is only evaluated when the first query returns. If ExecuteDefenderHuntingQuery or ParseColumns throws, control jumps past the fallback to the catch, and ColumnsNote is all the caller gets. An empty answer earns a second attempt and an outright error does not, which is backwards: the error is at least as good a reason to ask differently.

Take a table named DeviceInfo whose columns query throws while the schema query would name twelve columns. Today the schema query never runs, and ColumnsNote says the columns of DeviceInfo could not be read in this tenant, followed by what MicrosoftMessage extracts. With the change, the exception is held in columnsFailure, the fallback condition is true because of it, the twelve columns are assigned and no note is written.

The case that needs care is when the fallback does not help either. If the first query failed and the schema query also throws, the note should carry the first failure, because that is what the caller reads today and it concerns the preferred query. Hence columnsFailure ?? exception in the catch. If the first query failed and the schema query answers with nothing, saying that Advanced Hunting returned no columns would hide the error, so that branch also reports the held failure. When the first query merely came back empty, both existing outcomes stand: the no-columns text for an empty fallback, and the fallback's own error when it throws.

I considered nesting the fallback inside the first catch, but then the schema query would appear twice, once for failure and once for emptiness. Two consecutive try blocks with one remembered exception keep a single fallback call and a single condition. The price is one more query when Advanced Hunting is down altogether, since the schema query will probably fail as well. That is one extra call on a path that already failed, and I accept it rather than guess from message text which failures are worth a retry.

For the file information, the statistics request is sent before any try block is entered. Only EnsureSuccess and ApplyFileStatistics sit inside one, so an exception from GetDefenderEndpointResource itself escapes the lambda and takes the already parsed info with it. On top of that, the catch filter accepts only InvalidOperationException, InsufficientTenantApiPermissionsException and ArgumentException. A timeout, a cancelled HTTP task or a JSON parsing exception is none of these, so even moving the request inside would not be enough by itself.

Concretely, with hours at 24 and a statistics request that throws a TimeoutException, the present code fails the whole call although the file record was read. Afterwards info is returned with LookBackHours at 24 and StatisticsNote holding the exception's message. A 404 for the same request gives what it gives now: OrgPrevalence is 0 and the note says no device in this tenant saw the file in the last 24 hours.

I drop the filter instead of extending its list. Which exception types the request can raise is decided by the provider, which I would have to check, and a list kept here would go stale the moment that changes. The columns read already treats any Exception as a note, so this follows a neighbouring habit. The three kinds caught today keep their text exactly, because the note is still exception.Message. For the newly caught kinds that message may be terse, but it lands in StatisticsNote, where its subject is clear.

The tolerance must not spread to the file record itself. That read stays ahead of the new try block, so an unknown hash or a refused file request still fails as an error. Only the statistics half becomes optional, and OrgPrevalence is set to 0 solely on a real 404, never on a failure, so nobody mistakes an unanswered question for a file that no device saw.

Tests should pin the columns matrix: first query throws and fallback answers, both throw, first throws and fallback is empty, first is empty and fallback throws, both are empty. Each should check Columns and the exact ColumnsNote, including whose message it carries. For the file read, one test should let the statistics request throw and another should feed a malformed body, both expecting the file data plus a note. A 404 case and a permission failure should confirm that their present results hold.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Works in two independent phases: the availability probe always runs, and the columns of
         /// one table are read only when a table was named. A failure in either phase becomes a note
-        /// on the schema instead of failing the call.
+        /// on the schema instead of failing the call. The columns have two queries, and the second is
+        /// tried whenever the first fails or names no column.
         /// </summary>
         public DefenderHuntingSchema GetDefenderHuntingSchema(int itemId, string table)
         {
@@ -74,24 +75,38 @@
                 if (canonical != null)
                 {
                     schema.Table = canonical;
-                    // Failures from either columns query are caught here, so the table list from
-                    // the probe is still returned with a ColumnsNote.
+                    // A failed columns query is kept rather than reported at once, because the
+                    // schema query below may still name the columns.
+                    Exception columnsFailure = null;
                     try
                     {
                         schema.Columns = DefenderHuntingCatalog.ParseColumns(mos.ExecuteDefenderHuntingQuery(settings, DefenderHuntingCatalog.ColumnsQuery(canonical)));
-                        // No columns from the columns query: fall back to the schema query.
+                    }
+                    catch (Exception exception)
+                    {
+                        columnsFailure = exception;
+                    }
+                    // A failure from the schema query is caught here, so the table list from the
+                    // probe is still returned with a ColumnsNote.
+                    try
+                    {
+                        // No columns from the columns query, failed or empty: fall back to the schema query.
+                        if (columnsFailure != null || schema.Columns.Count == 0)
+                            schema.Columns = DefenderTriageJson.HuntingSchema(mos.ExecuteDefenderHuntingQuery(settings, DefenderHuntingCatalog.SchemaFallbackQuery(canonical)));
+                        // Reached after both queries when the fallback came back empty: the note
+                        // names the failure of the columns query if there was one, and otherwise
+                        // means neither query named a column.
                         if (schema.Columns.Count == 0)
-                            schema.Columns = DefenderTriageJson.HuntingSchema(mos.ExecuteDefenderHuntingQuery(settings, DefenderHuntingCatalog.SchemaFallbackQuery(canonical)));
-                        // Reached after both queries when the fallback also came back empty, so
-                        // the note means neither query named a column.
-                        if (schema.Columns.Count == 0)
-                            schema.ColumnsNote = $"Advanced Hunting returned no columns for {canonical}.";
+                            schema.ColumnsNote = columnsFailure == null
+                                ? $"Advanced Hunting returned no columns for {canonical}."
+                                : $"The columns of {canonical} could not be read in this tenant: {DefenderTriageErrors.MicrosoftMessage(columnsFailure.Message)}";
                     }
                     catch (Exception exception)
                     {
                         // Only the part of the message that MicrosoftMessage extracts reaches the
                         // caller.
-                        schema.ColumnsNote = $"The columns of {canonical} could not be read in this tenant: {DefenderTriageErrors.MicrosoftMessage(exception.Message)}";
+                        // When both queries failed, the first failure is the one reported.
+                        schema.ColumnsNote = $"The columns of {canonical} could not be read in this tenant: {DefenderTriageErrors.MicrosoftMessage((columnsFailure ?? exception).Message)}";
                     }
                 }
                 return schema;
@@ -194,26 +209,27 @@
                 // Set before the statistics call so the returned info reports its window even when
                 // the statistics are absent or fail.
                 info.LookBackHours = hours;
-                var statisticsResponse = mos.GetDefenderEndpointResource(settings, DefenderTriageRequests.FileStatistics(normalized, hours));
-                // A 404 here means no device in the tenant saw the file: with hours at 24 the note
-                // reads "in the last 24 hours" and OrgPrevalence is 0.
-                if (statisticsResponse?.StatusCode == 404)
-                {
-                    info.OrgPrevalence = 0;
-                    info.StatisticsNote = $"No device in this tenant saw the file in the last {hours} hours.";
-                }
-                else
-                {
-                    try
+                try
+                {
+                    var statisticsResponse = mos.GetDefenderEndpointResource(settings, DefenderTriageRequests.FileStatistics(normalized, hours));
+                    // A 404 here means no device in the tenant saw the file: with hours at 24 the note
+                    // reads "in the last 24 hours" and OrgPrevalence is 0.
+                    if (statisticsResponse?.StatusCode == 404)
+                    {
+                        info.OrgPrevalence = 0;
+                        info.StatisticsNote = $"No device in this tenant saw the file in the last {hours} hours.";
+                    }
+                    else
                     {
                         DefenderTriageErrors.EnsureSuccess(statisticsResponse, $"Tenant statistics for the file {normalized}", PermissionFileRead);
                         DefenderTriageJson.ApplyFileStatistics(info, statisticsResponse.Content);
                     }
-                    // The file information is returned either way: a failed statistics call is reported, not fatal.
-                    catch (Exception exception) when (exception is InvalidOperationException or InsufficientTenantApiPermissionsException or ArgumentException)
-                    {
-                        info.StatisticsNote = exception.Message;
-                    }
+                }
+                // The file information is returned either way: statistics that are refused, never
+                // answered or unreadable are reported, not fatal.
+                catch (Exception exception)
+                {
+                    info.StatisticsNote = exception.Message;
                 }
                 return info;
             });
